The two-option position page repeats itself. Each step that touches the options is written once per button: clearing them on reset, switching them on or off, and their layout when the page is built. The default caption "Position in frame" also appears twice. A future change to how an option is laid out or cleared has to be made in two or three places, and the copies can drift apart. I want each shared rule stated once. Every caller must see exactly the same page: the same layout, tab order, caption and reset state.

The control holds one label and two radio buttons, radCell1 and radCell2. The owner fills them through a set of paired properties. The per-option work is written out by hand for each button. EnableRadioButton sets Enabled on radCell1 and then on radCell2. ResetControl unchecks both, blanks both captions and makes both visible, each as a separate pair of statements, then calls EnableRadioButton(false). InitializeComponent has two near-identical blocks for the buttons. They share the left edge 36, the size 250 by 20 and UseVisualStyleBackColor. They differ only in name, in the top coordinate (44 and 72) and in TabIndex (1 and 2).

The differences follow a pattern. The second button sits 28 pixels below the first, and its tab index is one higher. So the only real inputs per option are its name and its position in the sequence. The other facts are shared rules written twice. The caption string "Position in frame" also appears twice: as the label's initial text in InitializeComponent and as the text ResetControl restores. Nothing ties the two together, so a change to one could leave a freshly built page and a reset page showing different captions.

I want the per-option rules in one place each. For the runtime steps I keep both buttons in an array in display order, filled in the constructor right after InitializeComponent. EnableRadioButton then loops over that array. ResetControl resets the label and loops to uncheck each option, blank its caption and make it visible. It still ends with EnableRadioButton(false). For construction, a small static helper takes a button, its name and a zero-based index. It applies the shared left edge, size and visual-style flag, places the button at the first top plus index times the spacing, and gives it tab index one more than the index. The caption string becomes a constant used both at construction and at reset.

I considered driving the public properties through the array too, for example CheckCell1 reading the first element. That would not remove any duplication. Each property is already a single line against a named field, and indexing an array instead of naming the field only hides which button is meant. The property pairs also carry the public names the wizards depend on: Cell1, Cell2, CheckCell1, CheckCell2, EnableCell1, EnableCell2, VisibleCell1 and VisibleCell2. I leave them exactly as they are. The fields radCell1 and radCell2 stay too, since the properties use them and the designer-style code names them.

I also considered letting InitializeComponent build the buttons in a loop and store them only in the array. I stay with the existing shape instead. The two buttons are still created with new in the same order, before SuspendLayout, and still added to Controls in the same order. Only the property assignments collapse into calls to the helper. That keeps z-order and control order as they are, and keeps the page recognisable to anyone who opens the designer-style section.

The layout numbers move into named constants: the left edge 36, the first top 44 and the spacing 28. The helper computes the top as 44 + 0 * 28 = 44 for radCell1, with tab index 0 + 1 = 1. For radCell2 it computes 44 + 1 * 28 = 72, with tab index 2. These are exactly the values the two blocks assign now, so the laid-out page is pixel-identical. Size stays 250 by 20 and UseVisualStyleBackColor stays true for both. The Name values stay "radCell1" and "radCell2".

The ordering inside ResetControl changes slightly. Today it unchecks both buttons, then blanks both captions, then shows both. With the loop, all three steps run for the first button before any of them run for the second. These steps are independent per button. Setting Checked to false on one radio button does not touch its sibling; only setting it to true clears the other, as the comment on CheckCell1 notes. Clearing Text and setting Visible affect only the button they are set on. The end state is the same: both unchecked, both blank, both visible. Disabling still happens last through EnableRadioButton(false), so the comment about the page ending inert stays true.

EnableRadioButton keeps its contract. It switches every option to the given value, which is still exactly radCell1 and radCell2. Its comment already says it switches both options together, and that remains accurate. The permutation wizard calls ResetControl and then EnableRadioButton(true) before filling captions. The other wizard builds a fresh control, sets captions and checks, then calls EnableRadioButton(true). Both sequences produce the same button states as before.

Take the permutation wizard's flow on a page that was last left with radCell2 checked, enabled and hidden. Today ResetControl produces: label "Position in frame", both unchecked, both captions empty, both visible, both disabled. Then EnableRadioButton(true) enables both. With the new code the reset loop produces the same five facts, and the enable loop again enables both. Afterwards the wizard sets Cell1 to something like "Row 2, Column 3", may hide one option, and checks one. None of those setters changes, so the wizard's later test of EnableCell1 and CheckCell1 sees the same values.

The array is filled in the constructor after InitializeComponent returns, so it always holds the two live buttons before any public member can run. ResetControl and EnableRadioButton are the only users of the array. Both are instance methods reachable only after construction, so the array is never null when they use it. The helper is static and touches only its argument and the constants. That makes it safe to call from InitializeComponent before the array exists.

The caption constant lives with the class, and InitializeComponent assigns lblText.Text from it. The caption text stays exactly "Position in frame" in both places. A caller that never sets LabelText sees the same caption, and so does one that resets the page.

Dispose is unaffected. The buttons are still owned by Controls, so base.Dispose still disposes them. The array only holds references to them, so no extra cleanup is needed and the comment there stays true. I add no imports, since RadioButton and the System.Drawing types are already in use.

A test should build the control and check the layout. radCell1 should be at (36, 44) with tab index 1, and radCell2 at (36, 72) with tab index 2, both 250 by 20. Then it should set captions, checks, visibility and enabled state to arbitrary values, call ResetControl, and check the result. Both buttons should be unchecked, blank, visible and disabled, and the label should read "Position in frame". A last check calls EnableRadioButton(true) and then false, and confirms that EnableCell1 and EnableCell2 follow.

This leaves one source for each rule. Moving the options, changing their spacing or adding a step to the reset means one change instead of two, and the built page and the reset page cannot disagree on the caption.

@@ -24,9 +24,21 @@
         private RadioButton radCell1;
         private RadioButton radCell2;
 
+        // Caption shown when the page is built and again after ResetControl.
+        private const string DefaultCaption = "Position in frame";
+
+        // Left edge of both options, top of the first one and the step down to the next one.
+        private const int CellLeft = 36;
+        private const int CellTop = 44;
+        private const int CellSpacing = 28;
+
+        // Both options in display order, so steps that apply to each of them are written once.
+        private RadioButton[] cells;
+
         public ucPositionControlWindow()
         {
             InitializeComponent();
+            cells = new RadioButton[] { radCell1, radCell2 };
         }
 
         /// <summary>
@@ -87,8 +99,10 @@
         {
             // Switches both options together. EnableCell1 and EnableCell2 switch one option at a
             // time.
-            radCell1.Enabled = value;
-            radCell2.Enabled = value;
+            foreach (RadioButton cell in cells)
+            {
+                cell.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -97,14 +111,16 @@
         /// </summary>
         public void ResetControl()
         {
-            lblText.Text = "Position in frame";
-            radCell1.Checked = false;
-            radCell2.Checked = false;
-            // Empty captions stay in place until the owner sets Cell1 and Cell2 again.
-            radCell1.Text = "";
-            radCell2.Text = "";
-            radCell1.Visible = true;
-            radCell2.Visible = true;
+            lblText.Text = DefaultCaption;
+            foreach (RadioButton cell in cells)
+            {
+                // Unchecking one option leaves the other as it was, so each can be cleared on its
+                // own.
+                cell.Checked = false;
+                // Empty captions stay in place until the owner sets Cell1 and Cell2 again.
+                cell.Text = "";
+                cell.Visible = true;
+            }
             // Disabling is the last step, so the page ends blank and inert whatever state it had
             // before.
             EnableRadioButton(false);
@@ -120,6 +136,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives one option the layout shared by both: the same left edge and size, one step further
+        /// down and one tab stop later for each step in index.
+        /// </summary>
+        private static void ConfigureCell(RadioButton cell, string name, int index)
+        {
+            cell.Location = new System.Drawing.Point(CellLeft, CellTop + index * CellSpacing);
+            cell.Name = name;
+            cell.Size = new System.Drawing.Size(250, 20);
+            cell.TabIndex = index + 1;
+            cell.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
@@ -133,23 +162,15 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(400, 30);
             this.lblText.TabIndex = 0;
-            this.lblText.Text = "Position in frame";
+            this.lblText.Text = DefaultCaption;
             // 
             // radCell1
             // 
-            this.radCell1.Location = new System.Drawing.Point(36, 44);
-            this.radCell1.Name = "radCell1";
-            this.radCell1.Size = new System.Drawing.Size(250, 20);
-            this.radCell1.TabIndex = 1;
-            this.radCell1.UseVisualStyleBackColor = true;
+            ConfigureCell(this.radCell1, "radCell1", 0);
             // 
             // radCell2
             // 
-            this.radCell2.Location = new System.Drawing.Point(36, 72);
-            this.radCell2.Name = "radCell2";
-            this.radCell2.Size = new System.Drawing.Size(250, 20);
-            this.radCell2.TabIndex = 2;
-            this.radCell2.UseVisualStyleBackColor = true;
+            ConfigureCell(this.radCell2, "radCell2", 1);
             // 
             // ucPositionControlWindow
             //
